The tray page only receives server and service data when the data source changes. If the page loads again, for example after a reload from the developer tools or a renderer restart, it shows empty lists until the next discovery update arrives. Also, each update that arrives before the page is ready queues its own delivery, so the page gets every stale snapshot in turn. Instead, the window should always deliver the most recent data whenever its page finishes loading, and only that data. It should also ignore loads of embedded sub-frames.

Right now `UpdateData` sorts the incoming servers and services into arrays. If the browser is initialised and `IsJavaScriptReady` is true, it calls `NotifyBrowser` at once. Otherwise it attaches a one-shot `FrameLoadEnd` handler that captures that call's arrays and detaches itself after running. The window keeps nothing once that handler has run. Whatever the page received last exists only inside the page's own script state.

That has two consequences. First, a page that loads a second time starts with no data. Nothing in this class would send the lists again, because every one-shot handler has already removed itself. The page stays empty until the discovery side happens to raise another change and `TrayApplicationContext` calls `UpdateData` again, which may be a long time. Second, if several updates arrive before the first load finishes, each adds its own handler. On `FrameLoadEnd` they all run, so the page receives every intermediate snapshot in order instead of only the newest one. The existing comment openly admits the second point.

There is a smaller issue too. `FrameLoadEnd` fires for every frame, not only the main one. The deferred handler does not look at the frame, so a sub-frame could finish first and trigger the send before the main document's scripts exist. The script guards with `if (window.clientInterface)`, so such a send would quietly do nothing. Because the handler has already detached itself, the data would be lost.

The handler approach the file already uses suggests one alternative: keep adding one-shot handlers, and also add a permanent one for reloads. That would leave two delivery paths for the same data, and pending updates would still stack up. I prefer a single source of truth. The window keeps the latest snapshot in two fields, `_lastServers` and `_lastServices`. One permanent handler, `Browser_FrameLoadEnd`, is registered in the callback passed to `CreateAndAddBrowser`, next to `RegisterAsyncJsObject`. It sends that snapshot whenever the main frame finishes loading. The first load then becomes just a special case of "any load". The one-shot lambda and its self-removal go away entirely.

`UpdateData` can be called from the discovery side's thread, and `FrameLoadEnd` is raised on a CefSharp thread. So the two fields are written and read under a small private lock object. The arrays themselves are never mutated after `ToArray`, so copying the references out under the lock and then sending outside it is safe. `NotifyBrowser` is not called while the lock is held, so a slow `ExecuteScriptAsync` cannot block an incoming update.

In the handler, `e.Frame.IsMain` filters out sub-frames. If no update has arrived yet, the stored arrays are null and the handler returns without sending anything. The page is then in the same position as today before the first update. The ready path in `UpdateData` stays as it is: it stores the snapshot and sends immediately. In the not-ready path it now only stores the snapshot and logs the existing "notifying it later" message, because the permanent handler will pick up whatever is newest when the load completes.

The early return when `this.Browser` is null stays as it is. Updates that arrive before the browser exists are still dropped and not stored, so that comment remains true. There is a possible race where the page becomes ready between storing the snapshot and checking `IsJavaScriptReady`. That can only lead to the same data being sent twice, which `updateData` on the page should treat as a harmless repeat. It cannot lead to data being missed, because the snapshot is stored before the readiness check.

Two examples show the difference. Suppose updates A and then B arrive before the first load. Today two handlers are attached, and on the first `FrameLoadEnd` the page gets `updateData(A…)` followed by `updateData(B…)`. With the new code the fields hold B when the main frame finishes, and the page gets only `updateData(B…)`. Now suppose the page has received C and is then reloaded. Today nothing is sent after the reload and the lists stay empty. With the new code the main-frame `FrameLoadEnd` finds C in the fields and sends it again.

I also need to fix two comments. The one on the `ToArray` snapshot no longer talks about a deferred send through a captured handler. The one on the not-ready branch must no longer describe per-call handlers that remove themselves. The new fields get a short comment explaining why the last data is kept.

A test should construct the form as the existing tests do and call `UpdateData` twice with different server lists before the page loads. Once the main frame loads, the page should receive only the second list. A reload after that should deliver the same list again without any further `UpdateData` call. Where the browser cannot really load in a test environment, it should at least be checked that `UpdateData` with empty arrays still returns without throwing, as the current test expects.

@@ -29,6 +29,12 @@
         private readonly ILogger<TrayAppForm> _logger;
         private readonly ITranslationService _translationService;
 
+        // The latest data handed to UpdateData; it is sent again whenever the main frame
+        // finishes loading, so a reloaded page does not come up empty.
+        private readonly object _dataLock = new object();
+        private IServer[] _lastServers;
+        private IService[] _lastServices;
+
         private System.ComponentModel.IContainer components = null;
 
         public TrayAppForm(ILogger<TrayAppForm> logger, ITranslationService translationService, TrayApplicationInterface trayAppInterface) {
@@ -57,6 +63,7 @@
 
             CreateAndAddBrowser($"{StartUrl}?culture={_translationService.Culture.Name}", b => {
                 b.RegisterAsyncJsObject("hostInterface", trayAppInterface);
+                b.FrameLoadEnd += Browser_FrameLoadEnd;
             });
         }
 
@@ -107,25 +114,48 @@
                 return;
             }
 
-            // ToArray takes a snapshot of the sorted lists, so a deferred send uses this call's
-            // data even if the sources change later.
+            // ToArray takes a snapshot of the sorted lists, so later sends use this call's data
+            // even if the sources change afterwards.
             var sortedServers = servers.OrderBy(s => s.ConfigurationLink.ToString()).ToArray();
             var sortedServices = services.OrderBy(s => s.DisplayName).ToArray();
+
+            // Only the latest data is kept; an update made before the page is ready replaces
+            // any earlier one instead of queueing behind it.
+            lock (_dataLock) {
+                _lastServers = sortedServers;
+                _lastServices = sortedServices;
+            }
 
             if (this.Browser.IsBrowserInitialized && this.IsJavaScriptReady) {
                 _logger.LogDebug("Browser is ready, notifying it");
                 this.NotifyBrowser(sortedServers, sortedServices);
             } else {
+                // The page takes scripts once it has loaded; the main frame's FrameLoadEnd then
+                // sends whatever data is the latest at that moment.
                 _logger.LogDebug("Browser is not yet ready, notifying it later");
-                // The page takes scripts once it has loaded; the handler removes itself after its first
-                // run, so a late update is delivered once; each call made before readiness adds its own handler.
-                EventHandler<FrameLoadEndEventArgs> evt = null;
-                evt = (s, e) => {
-                    this.NotifyBrowser(sortedServers, sortedServices);
-                    this.Browser.FrameLoadEnd -= evt;
-                };
-                this.Browser.FrameLoadEnd += evt;
-            }
+            }
+        }
+
+        private void Browser_FrameLoadEnd(object sender, FrameLoadEndEventArgs e) {
+            // Sub-frames finishing their load say nothing about the page's script state.
+            if (!e.Frame.IsMain) {
+                return;
+            }
+
+            IServer[] servers;
+            IService[] services;
+            lock (_dataLock) {
+                servers = _lastServers;
+                services = _lastServices;
+            }
+
+            // Nothing to send before the first UpdateData call.
+            if (servers == null) {
+                return;
+            }
+
+            _logger.LogDebug("Main frame loaded, sending latest data");
+            this.NotifyBrowser(servers, services);
         }
 
         /// <summary>
